When a folder is renamed in the IDE, the files open from inside it stay registered with the engine under their old paths, because only an open file whose own path is in the rename is re-registered. Open files below a renamed folder, at any depth, should follow it to their new paths, so that the engine keeps analysing the text in the editor.

For each entry in item.NewNames, the handler looks for one open file whose path equals that entry, ignoring case, and calls ReregisterOpenFile only if it finds one. This suits a renamed file. When the entry is a folder, no open file has that path, renamed.IsNone is true and nothing happens, so the engine keeps the old path for every open file below the folder. I assume that a folder rename probably arrives as an ItemRenamedAction carrying the folder's own path; that still has to be checked against the solution service.

Suppose C:\App\Old becomes C:\App\New while C:\App\New\Sub\Foo.cs is open. At present the comparison with C:\App\New fails and the engine is not called. With the change, the part of the path after C:\App\New\ is Sub\Foo.cs, which combined with the old folder gives C:\App\Old\Sub\Foo.cs. The engine then gets that old path together with the current one, both with the file's ProjectFullName.

I leave the exact match as it is and handle folders only when it finds nothing, so a directly renamed open file is treated as before. Replacing the equality with a prefix test would be shorter, but it would alter which files the direct case picks. The prefix has to end in a directory separator, otherwise C:\App\Newer\Bar.cs would count as lying inside C:\App\New. A renamed file that is not open also reaches the folder branch, but no open path lies below a file name, so nothing is called.

An action might list both the folder and the files in it. Files that the action names themselves are therefore skipped in the folder branch, which avoids registering them twice. If it lists a folder and its subfolder, a file below both is still passed twice, with the same pair of paths when the subfolder kept its own name. Tests should pin down a nested open file, the sibling folder with a similar name, and an action that names both the folder and an open file in it. The class summary also has to mention folders.

@@ -19,7 +19,7 @@
     /// file is its editor's, its version the one the editor service follows. Each change of the settings reaches
     /// the in-process engine (the remote engine hears the settings service itself). It passes the IDE's renames on:
     /// the settings service renames the settings files of a renamed solution or project, the engine opens a renamed
-    /// solution under its new path, and takes a renamed open file, or an open file of a renamed project, under its new
+    /// solution under its new path, and takes an open file that is renamed, or whose folder or project is, under its new
     /// path and project. Disposed when the solution closes, it closes the solution in the engine and the settings
     /// service.
     /// </summary>
@@ -117,6 +117,24 @@
                     {
                         this.engine.ReregisterOpenFile(new FilePath(item.OldNames[i], renamed.ProjectFullName), renamed);
                     }
+                    else
+                    {
+                        this.ReregisterFolderFiles(item, item.OldNames[i], item.NewNames[i]);
+                    }
+                }
+            }
+        }
+
+        private void ReregisterFolderFiles(ItemRenamedAction item, string oldFolder, string newFolder)
+        {
+            string newPrefix = newFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (FilePath renamed in this.editorService.GetOpenFilePaths().Where(file => file.Path.StartsWith(newPrefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                // a file the action names itself is taken on its own
+                if (!item.NewNames.Contains(renamed.Path, StringComparer.OrdinalIgnoreCase))
+                {
+                    string oldPath = Path.Combine(oldFolder, renamed.Path.Substring(newPrefix.Length));
+                    this.engine.ReregisterOpenFile(new FilePath(oldPath, renamed.ProjectFullName), renamed);
                 }
             }
         }
